Loading a draft into the 21-row amount table only touches the rows the draft has entries for. If the table already holds amounts, every row missing from the draft keeps its old figure, and a load with no draft at all leaves the previous table on screen. Those leftovers look like saved data and are written out with the next save.

After a load, the table should show what the draft holds and 0 in every other row, including the read-only ones. Duplicate and out-of-range row numbers should be treated as they are today.

LoadReportData2UI is additive at the moment. It returns at once when Saved is null or has no hdjsmxGrid, and otherwise walks the entries and assigns Report.ToDecimal(vo.je) to the cell of each row between 1 and RowCount. Nothing ever resets a cell. That is harmless on a control whose cells are still at their starting value, but on one that already carries amounts the result is a mixture of the old table and the new draft. The existing comment even states it: with no draft, each cell keeps its current value.

The mixture does not stay on screen only. Rows emits every row from 1 to RowCount and takes each amount from FindCell(row, 1).Value, so it cannot tell a leftover from a figure that belongs to the draft. A stale amount in one row therefore becomes a genuine entry in the request, and the next load will faithfully bring it back. This is a tax calculation table, so a wrong figure that looks saved is worse than an empty one.

Take a grid where row 1 shows 5000 and row 2 shows 300, and load a draft with a single entry, ewbhxh "1" and je "800". Under the present lines row 1 becomes 800 and row 2 still shows 300, although the draft says nothing about row 2. Under the new lines row 1 is 800 and row 2 is 0. If there is no draft at all, the present method returns early and leaves 5000 and 300 in place; the new one leaves 0 in both.

The simplest idea is to zero only the rows the draft does not mention. I decide against it because of the derived rows. Rows 13, 15, 17 and 19 are read-only, and a calculator works against this control, probably recomputing when an input cell changes. Suppose a draft holds row 12 with the same amount the grid already shows, but has no entry for row 13. Zeroing only row 13 and then assigning an unchanged row 12 may raise no change, so row 13 could stay at 0 beside a non-zero input. Clearing all rows first and filling afterwards puts the load in the same position as a load into an all-zero grid, and each non-zero input really changes.

The second choice is when to read the draft. Clearing first and then looking at Saved is shorter, but assigning a cell may well set off listeners, and I cannot rule out that one of them stores the form back into the draft. In that case the clear would wipe the very data I am about to read. So the entries are collected into a list before any cell is touched, and only then is the grid cleared and filled. A side benefit is that if converting an entry ever throws, the grid is still as it was rather than half filled.

I keep the collected entries as a list of row and amount pairs rather than an array indexed by row. An array would have to be written out in row order and would assign the missing rows too, possibly putting 0 over a derived value that was just computed. The list keeps the order of the draft and assigns only what the draft contains, which is how the present loop behaves. It also keeps the duplicate rule without extra code: two entries for row 3 with "10" and "20" still end at 20, because the later assignment wins.

The row filter is unchanged in meaning. An entry numbered "22" or "0" is skipped, exactly as the present comparison against 1 and RowCount does. A draft whose entries are all outside the range now yields an empty list, and the grid shows zeros, which is consistent with a draft that has nothing for this table. A missing table and a missing hdjsmxGrid come out the same way, so there is no separate path for them.

The read-only rows need a word. ChangeEditorReadOnly is there to stop typing, and the present load already assigns those cells from the draft, so assigning 0 from code should be equally fine. They are also the rows where a leftover hurts most, since nobody can type over it. I note this beside the constructor calls so that a later reader does not exclude them from clearing.

UserControl061015119 derives from this class, so it gets the new load behaviour unless it overrides LoadReportData2UI itself. Saved is virtual, and it probably supplies its own table through that; I still read Saved through the property, so such an override keeps working. The two helpers are private, which leaves the surface for derived classes as it is. The signatures of LoadReportData2UI, Saved and Rows do not move.

What a caller can notice is that a load now discards amounts in rows the draft lacks, including ones typed but not saved. Today a load already overwrites typed amounts in the rows the draft has, so this makes the rule uniform. It remains to be checked that no code fills cells with defaults before calling the load and expects them to survive. Listeners may also see a passing 0 before the final amount; if they only follow the cell values, they should settle on the same result. The saved format is untouched: row number and amount stay text, and every row is still written.

A test should fill the grid, load a draft with only row 1 and expect 0 in the other rows, then load with Saved null and expect 0 everywhere. It should also pin the later-entry rule for a repeated row number and the skipping of row 22. One more case is worth having with the calculator attached: a draft holding rows 12 and 14 but not row 13, loaded twice, should give the same row 13 both times. Finally, calling Rows after a partial load should give 21 entries with no amount from the previous table among them.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-column grid of 21 amount rows with row-number labels on the left. LoadReportData2UI
- * fills the grid from the draft kept in helper.ReportData, matching entries by their row number.
+ * fills the grid from the draft kept in helper.ReportData, matching entries by their row number; a
+ * row that has no entry in the draft is reset to 0, so nothing of an earlier table stays behind.
  * Save rebuilds the whole table from the grid and attaches it to the request object it is given.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class UserControl061015112 : UserControlReturnBase
     {
         /// <summary>
-        /// Bounds the label loop, the editor grid, the load filter and the save loop, so this value
-        /// also fixes how many rows are written out.
+        /// Bounds the label loop, the editor grid, the load filter, the clearing loop and the save
+        /// loop, so this value also fixes how many rows are reset and how many are written out.
         /// </summary>
         protected const int RowCount = 21;
 
@@ -40,7 +41,8 @@
                 CellContainer.Controls.Add(label);
             }
             CreateControls(24, 96, 1, RowCount, 1, 1, 200);
-            // Rows 13, 15, 17 and 19 are made read-only so they cannot be typed into.
+            // Rows 13, 15, 17 and 19 are made read-only so they cannot be typed into. A leftover
+            // amount there could not be corrected by hand, so loading resets these rows as well.
             ChangeEditorReadOnly(13, 1, true);
             ChangeEditorReadOnly(15, 1, true);
             ChangeEditorReadOnly(17, 1, true);
@@ -56,7 +58,7 @@
         }
 
         /// <summary>
-        /// 草稿中的本表；没有时为 null
+        /// 草稿中的本表；没有时为 null，载入后各行显示为 0
         /// </summary>
         protected virtual F400Ywbd Saved
         {
@@ -69,17 +71,43 @@
 
         public override void LoadReportData2UI()
         {
-            // With no draft or no grid, no cell is touched and each keeps its current value.
-            if (Saved == null || Saved.hdjsmxGrid == null)
-                return;
-            foreach (hdjsmxGridlbVO vo in Saved.hdjsmxGrid)
+            // The draft is read completely before any cell changes, so that whatever reacts to the
+            // clearing cannot influence what is loaded.
+            List<KeyValuePair<int, decimal>> amounts = SavedAmounts();
+            // All rows are cleared, not only the missing ones: the filling then always starts from
+            // an all-zero grid, whatever table was shown before.
+            ClearAmounts();
+            // The order of the draft is kept; if a row number appears twice, the later entry wins.
+            foreach (KeyValuePair<int, decimal> amount in amounts)
+                FindCell(amount.Key, 1).Value = amount.Value;
+        }
+
+        /// <summary>
+        /// 草稿中各行的行次和金额，按草稿中的顺序；没有草稿时为空列表
+        /// </summary>
+        private List<KeyValuePair<int, decimal>> SavedAmounts()
+        {
+            List<KeyValuePair<int, decimal>> amounts = new List<KeyValuePair<int, decimal>>();
+            F400Ywbd f400 = Saved;
+            if (f400 == null || f400.hdjsmxGrid == null)
+                return amounts;
+            foreach (hdjsmxGridlbVO vo in f400.hdjsmxGrid)
             {
-                // Entries whose row number falls outside 1..21 are ignored; if a row number
-                // appears twice, the later entry wins.
+                // Entries whose row number falls outside 1..21 are ignored.
                 int row = Report.ToInt(vo.ewbhxh);
                 if (row >= 1 && row <= RowCount)
-                    FindCell(row, 1).Value = Report.ToDecimal(vo.je);
+                    amounts.Add(new KeyValuePair<int, decimal>(row, Report.ToDecimal(vo.je)));
             }
+            return amounts;
+        }
+
+        /// <summary>
+        /// 各行清零，包括只读的行
+        /// </summary>
+        private void ClearAmounts()
+        {
+            for (int row = 1; row <= RowCount; row++)
+                FindCell(row, 1).Value = 0m;
         }
 
         /// <summary>
@@ -90,7 +118,8 @@
             F400Ywbd f400 = new F400Ywbd();
             f400.hdjsmxGrid = new List<hdjsmxGridlbVO>();
             // Every row is emitted, zeros included, with the row number and the amount both stored
-            // as text.
+            // as text. Whatever a cell shows is written, which is why LoadReportData2UI must not
+            // leave amounts of an earlier table in the grid.
             for (int row = 1; row <= RowCount; row++)
                 f400.hdjsmxGrid.Add(new hdjsmxGridlbVO() { ewbhxh = row.ToString(), je = FindCell(row, 1).Value.ToString() });
             return f400;
